Entanglement links break as soon as one end of a pair has no usable partner. This happens when the partner id is the "no partner" value -1, when the partner entity no longer exists, or when the partner has no Placement. Drawing collection, copying values from an originator, and handling the originator message all look the partner up and then use it as if it were always there. That can take the game down mid-level.

A link whose partner is missing should simply do nothing. It should copy no values, draw no beam and have no originator state to clear. Complete pairs should behave exactly as they do now.

The system resolves a partner in three situations. When an entity is an originator, the per-frame pass resolves its partner to copy orientation or position onto it. Every entity also has its position and orientation partners resolved so the beams can be drawn. Finally, the originator message resolves partners so their originator flag can be cleared. In each case the partner comes from `GetEntityByUniqueId`, and the result is used straight away.

The link collection does check `otherUniqueIdPos != -1` and `otherUniqueIdOrient != -1`. After that check it calls `GetComponentFor(otherEntity)` and reads `otherPlacement.Position` without any test. A partner that lacks a Placement therefore throws a NullReferenceException. The copy path is already written to tolerate a missing Placement, because it tests `placement2 != null`, so the collection path is the inconsistent one.

A partner that has been removed is worse. `GetEntityByUniqueId` probably returns null for an id it no longer knows. If so, the null is handed to `GetComponentFor` in both the copy path and the collection path.

The message handler never looks at -1 at all. It decides from the flags in `EntangledProperties` and then reads `otherEntity.LiveId` directly. Suppose an entity has the Position flag but `UniqueIdOfPairPosition` is -1, or its partner is gone. Today `GetEntityByUniqueId(-1)` most likely yields null, and the `.LiveId` read throws before `data.Handled` is set. With the change, the lookup is skipped, the originator flag on the sending entity is still set or cleared as before, and the message is marked handled.

A second example: a pair where the partner with unique id 7 has been removed while the survivor still names it. Today the drawing collection reaches `otherPlacement.Position` and crashes. Afterwards the survivor adds no link points, and nothing about the other, intact pairs changes.

I treat -1, a vanished entity and a partner without a Placement as one case: there is no partner to act on. For the drawing side I pull the collection into a small private method that takes the local placement, the partner id and the link kind. It returns early for each of the three missing cases, and otherwise adds the two points and the two aligned property entries exactly as today. The two near-identical blocks become two calls. This keeps `linkPoints` and `linkProperties` in step, because the method either adds both pairs or neither.

I considered wrapping the whole loop body in a try/catch instead. That would hide real faults, and it would also abandon the rest of that entity's loop body halfway. Explicit checks at the lookup sites are narrower.

In the copy path I guard the lookup itself. A -1 id is not looked up, and a null entity gives a null `placement2`, so the existing `placement2 != null && placement1 != null` condition skips the copy. I update the comment there to say the copy is also skipped when the partner is missing.

In the message handler each clearing block now skips the lookup for -1 and only writes `originators[otherEntity.LiveId]` when an entity came back. The sending entity's own originator state is decided before those blocks and is untouched. An entity can still be marked as originating a property whose partner is missing. That is harmless, because the per-frame copy then finds no partner and does nothing.

A test should build an entanglement whose position partner id is -1 while the Position flag is set, and send the originator message. It should assert that no exception escapes and that `data.Handled` is true. A second case should remove one end of an orientation pair and run a processing pass. It should assert that the survivor contributes no link points and that another, complete pair still contributes exactly two points and two matching properties from each end. A third case should give the partner no Placement, make the other end an originator, and check that nothing is copied and nothing is drawn for that link.

@@ -82,6 +82,29 @@
         }
 
         /// <summary>
+        /// Collects one link from an entity to its partner for drawing. The link is skipped when
+        /// there is no partner (-1), the partner no longer exists, or it has no Placement.
+        /// </summary>
+        private void AddLink(Placement placement, int otherUniqueId, EntangledProperties property)
+        {
+            // -1 means no partner of that kind.
+            if (otherUniqueId == -1)
+                return;
+            Entity otherEntity = EntityManager.Main.GetEntityByUniqueId(otherUniqueId);
+            if (otherEntity == null)
+                return;
+            Placement otherPlacement = placementComponents.GetComponentFor(otherEntity);
+            if (otherPlacement == null)
+                return;
+            linkPoints.Add(placement.Position.XY());
+            linkPoints.Add(otherPlacement.Position.XY());
+            // The property is stored once per point so linkProperties stays aligned with
+            // linkPoints; Draw reads it at the first point of each pair.
+            linkProperties.Add(property);
+            linkProperties.Add(property);
+        }
+
+        /// <summary>
         /// The link lists are rebuilt from scratch each call, so Draw shows the links from the
         /// latest processing pass.
         /// </summary>
@@ -106,10 +129,12 @@
                 {
                     // update the other one to match this one...
                     int uniqueIdOfPair = GetUniqueIdOfPair(originators[liveId], entanglement);
-                    Entity entity2 = entityManager.GetEntityByUniqueId(uniqueIdOfPair);
-
-                    Placement placement2 = placementComponents.GetComponentFor(entity2);
-                    // Nothing is copied if either end lacks a Placement.
+                    // A link with no partner (-1) or whose partner no longer exists has nothing to
+                    // drive.
+                    Entity entity2 = uniqueIdOfPair != -1 ? entityManager.GetEntityByUniqueId(uniqueIdOfPair) : null;
+
+                    Placement placement2 = entity2 != null ? placementComponents.GetComponentFor(entity2) : null;
+                    // Nothing is copied if the partner is missing or either end lacks a Placement.
                     if (placement2 != null && placement1 != null)
                     {
                         if (entanglement.EntangledProperties.HasFlag(EntangledProperties.Orientation) && originators[liveId].HasFlag(EntangledProperties.Orientation))
@@ -160,29 +185,8 @@
 
                 // Links are collected from every entity, not just originators, so each pair is
                 // added once from each end.
-                int otherUniqueIdPos = GetUniqueIdOfPair(EntangledProperties.Position, entanglement);
-                // -1 means no partner of that kind.
-                if (otherUniqueIdPos != -1)
-                {
-                    Entity otherEntity = entityManager.GetEntityByUniqueId(otherUniqueIdPos);
-                    Placement otherPlacement = placementComponents.GetComponentFor(otherEntity);
-                    linkPoints.Add(placement1.Position.XY());
-                    linkPoints.Add(otherPlacement.Position.XY());
-                    // The property is stored once per point so linkProperties stays aligned with
-                    // linkPoints; Draw reads it at the first point of each pair.
-                    linkProperties.Add(EntangledProperties.Position);
-                    linkProperties.Add(EntangledProperties.Position);
-                }
-                int otherUniqueIdOrient = GetUniqueIdOfPair(EntangledProperties.Orientation, entanglement);
-                if (otherUniqueIdOrient != -1)
-                {
-                    Entity otherEntity = entityManager.GetEntityByUniqueId(otherUniqueIdOrient);
-                    Placement otherPlacement = placementComponents.GetComponentFor(otherEntity);
-                    linkPoints.Add(placement1.Position.XY());
-                    linkPoints.Add(otherPlacement.Position.XY());
-                    linkProperties.Add(EntangledProperties.Orientation);
-                    linkProperties.Add(EntangledProperties.Orientation);
-                }
+                AddLink(placement1, GetUniqueIdOfPair(EntangledProperties.Position, entanglement), EntangledProperties.Position);
+                AddLink(placement1, GetUniqueIdOfPair(EntangledProperties.Orientation, entanglement), EntangledProperties.Orientation);
 
             }
         }
@@ -232,13 +236,16 @@
                             // names a different link, so only one end of each pair is ever active.
                             if ((entanglement.EntangledProperties & EntangledProperties.Position) != 0)
                             {
-                                Entity otherEntity = EntityManager.Main.GetEntityByUniqueId(entanglement.UniqueIdOfPairPosition);
-                                originators[otherEntity.LiveId] = EntangledProperties.None;
+                                Entity otherEntity = entanglement.UniqueIdOfPairPosition != -1 ? EntityManager.Main.GetEntityByUniqueId(entanglement.UniqueIdOfPairPosition) : null;
+                                // A missing partner has no originator state to clear.
+                                if (otherEntity != null)
+                                    originators[otherEntity.LiveId] = EntangledProperties.None;
                             }
                             if ((entanglement.EntangledProperties & EntangledProperties.Orientation) != 0)
                             {
-                                Entity otherEntity = EntityManager.Main.GetEntityByUniqueId(entanglement.UniqueIdOfPairOrientation);
-                                originators[otherEntity.LiveId] = EntangledProperties.None;
+                                Entity otherEntity = entanglement.UniqueIdOfPairOrientation != -1 ? EntityManager.Main.GetEntityByUniqueId(entanglement.UniqueIdOfPairOrientation) : null;
+                                if (otherEntity != null)
+                                    originators[otherEntity.LiveId] = EntangledProperties.None;
                             }
                         }
                         // Marks the message handled; the return value is always 0.
